While the game archive is being unpacked, the progress bar only moves when a whole file finishes, and each file counts the same however large it is. An archive holding one very large file among many small ones leaves the bar and the size label frozen for a long time, so the patcher looks hung. Progress should follow the bytes written, move while a large file is still being written, and name the file being extracted while it is written. The disk space check, overwrite behaviour, archive deletion and error messages stay as they are.

Today CheckZip walks the archive once and fills two static fields: _totalFileCount, the number of file entries, and _totalFileSize, which gathers the summed uncompressed lengths and is then divided down to whole megabytes for the space check and the size label. The extraction loop then hands each file entry to ExtractToFile inside a Task.Run. Only after that await returns does it bump currFileCount and currFileSize and compute the bar as currFileCount / _totalFileCount * 100. It then refreshes the bar, the file name label and the megabyte label.

That design has two weaknesses that compound. First, the percentage is a file ratio, so a 1 KB text file and a multi-gigabyte data pack are each worth the same share of the bar. Second, nothing reports anything while ExtractToFile is running, because it is a single opaque call. Together they mean that an archive of ten files, one of 1,073,741,824 bytes followed by nine of 1,048,576 bytes, shows 0 for the whole time the big file is written and then jumps to 10. After that it climbs through 20, 30 and on to 100 over files that take almost no time. The megabyte label has the same problem: it stays at 0 / 1033 and then leaps to 1024 / 1033.

Fixing only the ratio is not enough, and neither is fixing only the granularity. If I switch to bytes but keep ExtractToFile, the bar still freezes during the big file and only then jumps to 99. If I stream the file but keep the file ratio, the bar cannot move mid-file at all. So I need an exact byte total from the check and a chunked copy that reports as it writes.

For the total, I keep _totalFileSize exactly as it is in megabytes, since the space comparison and the Error_StorageLack message read it. I add a _totalFileBytes field that CheckZip resets and sums instead. Then _totalFileSize becomes _totalFileBytes / 1024 / 1024, which gives the same 3072 for 3,221,225,472 bytes as before. The check's behaviour, including Retry re-reading everything, does not change, because the reset sits inside the same loop body.

For the copy, I write a small CopyEntryToFile that opens the entry stream and a FileStream with FileMode.Create. Create overwrites an existing file, just as ExtractToFile(filePath, true) did. It reads in chunks of a fixed buffer size and calls back with the bytes copied so far. ExtractToFile also stamps the entry's LastWriteTime onto the file, so I call File.SetLastWriteTime with entry.LastWriteTime.DateTime afterwards to keep extracted files looking the same on disk. The reads and writes are awaited async calls, so the old Task.Run wrapper is no longer needed. The public ExtractZip already runs the private one on the thread pool, and DownLoadUtility wraps it in a further Task.Run too.

The bar and label updates move into one ReportExtractProgress helper, so the per-chunk callback and the end of each file compute the numbers the same way. With bytes the bar reads extractedBytes / _totalFileBytes * 100. In the example above, halfway through the big file that is 536,870,912 / 1,083,179,008, about 49.6, shown as 49. Once the big file is done it is about 99.1, shown as 99, where the old code showed 10. The megabyte label shows extractedBytes / 1024 / 1024 against _totalFileSize, so it counts up 512, 1024 and on to 1033.

Chunks come far more often than the display can change. With an 81,920-byte buffer, a gigabyte file produces about thirteen thousand callbacks. So the helper remembers the last percent and megabyte it pushed and returns early when neither has moved. Both remembered values start at -1 and are reset at the start of the private ExtractZip, so the first call always paints, even at 0 / 0. This also means the report at the end of a file usually changes nothing, because the last chunk has already pushed the same numbers.

An archive whose files are all empty has _totalFileBytes of 0, and a byte ratio would divide by zero. In that case the helper falls back to the old file count, where 30 of 120 still gives 25. That path is reached only from the report at the end of a file, because an empty entry never yields a chunk. _totalFileCount is at least 1 there for the reason the old comment gave: only file entries reach it, and CheckZip counted them from the same archive. I keep that reasoning in the new comment so it stays true.

The file name label used to change after a file was already written. With progress moving inside a file, it would name the previous file for the whole duration of the current one. So I set it before the copy starts and leave it alone afterwards. The label text, Language.ExtractFileName with entry.Name, is unchanged. Directory handling, the path containment check, and the final reset to 0, 0 with the label hidden all stay where they are. Deletion of the archive only after a clean run is also unchanged.

Errors behave as before. An exception from the stream copy, such as a corrupt entry or a locked target file, propagates out of the await into the existing catch. That catch shows ex.Message and returns false, and because the throw happens before the delete, the archive remains. A partially written file is left behind, just as ExtractToFile would leave it, and the next run overwrites it. The float division stays accurate enough for whole percents even at several gigabytes, so precision is not a concern.

The header comment says the sizes go into two static fields and that extraction uses them for progress. I reword it to say static fields and byte-based progress. I also rewrite the field summary to describe _totalFileBytes. The inline comment that says progress is counted by files, not bytes, goes away with the lines it described.

A test should pin down several things. Extracting an archive with one large and several small files must leave the files byte-identical and carry the entries' modification times. An archive of only empty files must still succeed and reach 100 through the count fallback. With a recording AppBody, the progress values seen during a single large file must include something strictly between 0 and 100 and never go down. The test from AppBodyTests that calls ExtractZip() with no arguments keeps compiling, because the public signature does not change.

@@ -1,7 +1,7 @@
 /*
  * Unpacks the downloaded game archive into the application folder after checking disk space.
- * CheckZip counts the file entries and sums their uncompressed sizes into two static fields. The
- * extraction step uses those fields for its progress percentage and size label, so the check must
+ * CheckZip counts the file entries and sums their uncompressed sizes into static fields. The
+ * extraction step uses those fields for its byte-based progress percentage and size label, so the check must
  * run first. On success the archive is deleted; any failure returns false after showing a message.
  */
 using Patcher.Properties;
@@ -17,11 +17,24 @@
 		#region 解壓縮操作
 
 		/// <summary>
-		/// Set by CheckZip: _totalFileSize holds whole megabytes once the check finishes, and
-		/// _totalFileCount counts file entries only.
+		/// Set by CheckZip: _totalFileSize holds whole megabytes once the check finishes,
+		/// _totalFileBytes holds the exact uncompressed byte total, and _totalFileCount counts
+		/// file entries only.
 		/// </summary>
 		private static long _totalFileSize = 0;
+		private static long _totalFileBytes = 0;
 		private static int _totalFileCount = 0;
+
+		/// <summary>
+		/// Last percent and whole megabyte pushed to the UI, so chunks that change neither are skipped.
+		/// </summary>
+		private static int _lastReportedPercent = -1;
+		private static long _lastReportedSize = -1;
+
+		/// <summary>
+		/// Buffer size used when copying an entry to disk; progress is reported between chunks.
+		/// </summary>
+		private const int ExtractBufferSize = 81920;
 
 		/// <summary>
 		/// 解壓縮操作
@@ -68,6 +81,7 @@
 					{
 						_totalFileCount = 0;
 						_totalFileSize = 0;
+						_totalFileBytes = 0;
 
 						foreach (var entry in archive.Entries)
 						{
@@ -80,12 +94,12 @@
 							if (!attributes.HasFlag(FileAttributes.Directory))
 							{
 								_totalFileCount++;
-								_totalFileSize += entry.Length;
+								_totalFileBytes += entry.Length;
 							}
 						}
 
 						// Converts bytes to whole megabytes; 3,221,225,472 bytes gives 3072.
-						_totalFileSize = _totalFileSize / 1024 / 1024;
+						_totalFileSize = _totalFileBytes / 1024 / 1024;
 						// 判斷儲存空間與要下載的檔案大小
 						if (driveReminingSize < _totalFileSize)
 						{
@@ -131,6 +145,9 @@
 			AppBody.Instance.UpdateDownloadSpeedLabel(0);
 			AppBody.Instance.UpdateDownloadRemainTime(0, 0, 0);
 
+			_lastReportedPercent = -1;
+			_lastReportedSize = -1;
+
 			bool isSuccess = false;
 
 			try
@@ -177,20 +194,20 @@
 						// 檢查是否有檔案
 						if (!attributes.HasFlag(FileAttributes.Directory))
 						{
-							// Existing files are overwritten.
-							await System.Threading.Tasks.Task.Run(() => entry.ExtractToFile(filePath, true));
+							// The label names the file while it is being written.
+							AppBody.Instance.UpdateProgressFileNameLabel(true, string.Format(Language.ExtractFileName, entry.Name));
+
+							// Existing files are overwritten. The entry is copied in chunks so that
+							// progress moves while a large file is still being written.
+							var fileStartSize = currFileSize;
+							await CopyEntryToFile(entry, filePath, copiedBytes =>
+							{
+								ReportExtractProgress(currFileCount, fileStartSize + copiedBytes);
+							});
 
 							currFileCount++;
 							currFileSize += entry.Length;
-							// Progress is counted by files, not bytes; 30 of 120 files gives 25.
-							// _totalFileCount is at least 1 here, because this branch runs only
-							// for file entries, which CheckZip counted from the same archive.
-							var totalPogress = (float)currFileCount / _totalFileCount * 100;
-
-							AppBody.Instance.UpdateProgressbar((int)totalPogress);
-							AppBody.Instance.UpdateProgressFileNameLabel(true, string.Format(Language.ExtractFileName, entry.Name));
-							// Integer division shows whole megabytes extracted against the total.
-							AppBody.Instance.UpdateDownloadFileSizeLabel(currFileSize / 1024 / 1024, _totalFileSize);
+							ReportExtractProgress(currFileCount, currFileSize);
 						}
 					}
 
@@ -214,6 +231,62 @@
 				CustomMessageBoxUtility.Show(CustomMessageBox.ButtonType.Confirm, ex.Message);
 			}
 			return isSuccess;
+		}
+
+		/// <summary>
+		/// 分段寫出壓縮檔項目
+		/// </summary>
+		private static async System.Threading.Tasks.Task CopyEntryToFile(ZipArchiveEntry entry, string filePath, Action<long> onProgress)
+		{
+			long copiedBytes = 0;
+			var buffer = new byte[ExtractBufferSize];
+
+			// FileMode.Create overwrites an existing file, as ExtractToFile(filePath, true) did.
+			using (var source = entry.Open())
+			using (var target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, ExtractBufferSize, true))
+			{
+				int read;
+				while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+				{
+					await target.WriteAsync(buffer, 0, read);
+					copiedBytes += read;
+					onProgress(copiedBytes);
+				}
+			}
+
+			// Keeps the entry's modification time on the extracted file, as ExtractToFile does.
+			File.SetLastWriteTime(filePath, entry.LastWriteTime.DateTime);
+		}
+
+		/// <summary>
+		/// 更新解壓縮進度
+		/// </summary>
+		private static void ReportExtractProgress(int fileCount, long extractedBytes)
+		{
+			// Progress follows bytes, so a large file moves the bar while it is written;
+			// 1,610,612,736 of 3,221,225,472 bytes gives 50. An archive whose files are all empty
+			// has no bytes to measure and falls back to counting files, 30 of 120 giving 25.
+			// _totalFileCount is at least 1 on that path, because it is reached only after a
+			// file entry, which CheckZip counted from the same archive.
+			float totalPogress;
+			if (_totalFileBytes > 0)
+				totalPogress = (float)extractedBytes / _totalFileBytes * 100;
+			else
+				totalPogress = (float)fileCount / _totalFileCount * 100;
+
+			var percent = (int)totalPogress;
+			var extractedSize = extractedBytes / 1024 / 1024;
+			// Chunks arrive far more often than the bar or the label can change, so the UI is only
+			// touched when the whole percent or the whole megabyte moves.
+			if (percent == _lastReportedPercent && extractedSize == _lastReportedSize)
+				return;
+
+			_lastReportedPercent = percent;
+			_lastReportedSize = extractedSize;
+
+			AppBody.Instance.UpdateProgressbar(percent);
+			// Integer division shows whole megabytes extracted against the total.
+			AppBody.Instance.UpdateDownloadFileSizeLabel(extractedSize, _totalFileSize);
 		}
 
 		#endregion 解壓縮操作
